The UPnP component's settings category gives a display position to DriverOnOff and the update settings, but not to DriverState, Upate, Debug or DebugVerbose, although all four have descriptions. Where they end up in the editor is left to chance. Place them in the settings category after DriverOnOff, in that order, keeping the existing order. Sp_DriverOnOff, which displays the same texts as DriverOnOff, should stay unplaced.

The class does two jobs in sequence: it registers a description for each UpnpComponent property, then it calls SortProperties to set the display order. The two have drifted apart. Debug, Upate, DebugVerbose and DriverState all get a name and a description, yet the sort order stops at DriverOnOff and mentions none of them. What the editor does with a described but unsorted property is decided in the base class, probably by putting it at the end or in some general group, and that still has to be checked. Either way, this class expresses no intention about them.

Take two of the properties as examples. Today DriverOnOff is passed to AddToSortOrder with the settings category, directly after CyclicUpdateInterval, while DriverState is never passed at all. With the new calls the tail of the order reads CyclicUpdateInterval, DriverOnOff, DriverState, Upate, Debug, DebugVerbose. Debug goes from having no position to standing immediately before DebugVerbose. I put DriverState first because it belongs beside the switch, and I keep the two debug properties together at the end because they matter least in everyday configuration.

I stay with the settings category and do not introduce a separate one. A new category would need its own display text in the resources, and the settings category is the one the neighbouring calls already use. I do put the four calls in their own private method, run straight after SortProperties. Since call order is display order, that keeps the everyday settings and the diagnostic ones apart in the code while the result is still one continuous list. Appending them to SortProperties would give the same order, but the reason for the grouping would be harder to see.

Sp_DriverOnOff is the one case I deliberately leave alone. It is registered with the DriverOnOff resource keys, so its name and description are identical to those of DriverOnOff. Giving it a place in the same category would put two entries there that a user cannot tell apart. I note this at its registration, so that the omission does not look like an oversight. The property names passed to the sort order have to match the registered ones exactly, which means Upate keeps its spelling; changing it in one place only would break the pairing.

The driver initializer creates this class with its parameterless constructor, and that keeps working because only private behaviour is added. The visible difference is where the four properties appear in the editor; their texts and attributes stay as they are. A test should initialise the descriptions and pin the settings order from DriverOnOff onwards as DriverState, Upate, Debug, DebugVerbose, and also assert that Sp_DriverOnOff receives no position from this class. It is also worth confirming that the basic properties do not already place any of the four, since a name sorted twice might be listed twice.

@@ -33,11 +33,14 @@
             AddPropertyDescription("UpnpComponent", "Upate", PDRes.GetPropertyName("Upnp.Upate"), PDRes.GetPropertyDescription("Upnp.Upate"), PropertyDescription.AttributeNone);
             AddPropertyDescription("UpnpComponent", "DebugVerbose", PDRes.GetPropertyName("Upnp.DebugVerbose"), PDRes.GetPropertyDescription("Upnp.DebugVerbose"), PropertyDescription.AttributeNone);
             // Uses the DriverOnOff resource keys, so it is displayed exactly like DriverOnOff.
+            // It gets no place in the sort order below, because the two entries could not be
+            // told apart within one category.
             AddPropertyDescription("UpnpComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("Upnp.DriverOnOff"), PDRes.GetPropertyDescription("Upnp.DriverOnOff"), PropertyDescription.AttributeNone);
             AddPropertyDescription("UpnpComponent", "DriverState", PDRes.GetPropertyName("Upnp.DriverState"), PDRes.GetPropertyDescription("Upnp.DriverState"), PropertyDescription.AttributeNone);
 
-            // configure the sort order
+            // configure the sort order, the diagnostic properties have to follow the settings
             SortProperties();
+            SortDiagnosticProperties();
         }
 
         /// <summary>
@@ -58,5 +61,22 @@
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicUpdateInterval");
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
         }
+
+        /// <summary>
+        /// sort the properties which show the state of the driver or
+        /// help to examine it. They belong to the settings category too
+        /// and are placed behind the entries of SortProperties
+        /// </summary>
+        private void SortDiagnosticProperties()
+        {
+            // DriverOnOff is the last entry of SortProperties. DriverState comes first here so
+            // that the two appear next to each other.
+            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverState");
+            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Upate");
+
+            // The debug properties are rarely needed and close the category.
+            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
+        }
     }
 }
